Make the mobile discovery listener survive ordinary network errors instead of stopping for good on the first one.

Today any exception stops it, and its only message is a generic warning. That includes a reset reported after replying to a phone that has already left, or a single reply that fails to send. A port that cannot be bound gets the same vague warning.

Collecting local IPs has the same problem. One misbehaving adapter sends the whole scan to the DNS fallback, errors are swallowed silently, and the fallback can repeat addresses already found. Errors should name the port, endpoint or interface involved.

The UDP listener is one long try block. It creates the client, binds port 5056, then loops on ReceiveAsync, building a beacon and sending it back for every datagram that mentions one of the discovery keywords. Only two catches sit at the bottom. OperationCanceledException is treated as normal shutdown. Everything else prints "Aviso no serviço UDP Discovery" with the exception message and ends the task. The comment there already admits the consequence: nothing restarts the listener, and Start refuses to run again because _listenerTask stays set. So a single transient error switches auto-discovery off for the rest of the server's life, and the log line does not even say which step failed.

The most likely trigger is ordinary. A phone broadcasts a discovery, the server replies unicast to result.RemoteEndPoint, and the phone has already closed its socket or left the Wi-Fi. On Windows, the ICMP "port unreachable" produced by that reply probably surfaces as a SocketException with SocketError.ConnectionReset on the next receive. Today the outcome is a warning along the lines of "Aviso no serviço UDP Discovery: An existing connection was forcibly closed by the remote host", and discovery is dead. With the new handling, that specific error is simply skipped and the loop waits for the next datagram. No log line is written, because it is not a fault of the server and it can happen every time a phone disconnects.

Other receive failures are a different matter. They are not expected, but a single one should not be fatal either. I wrap the ReceiveAsync call in its own try and count consecutive SocketExceptions. Each one is logged with the port, the SocketErrorCode, the message and the running count against a limit held in a new constant of five. Between failures the loop waits with Task.Delay, scaled by the count and bound to the same token, so the waits are 200, 400, 600 and 800 milliseconds before the fifth failure ends the listener. A successful receive resets the counter. Passing the token to Task.Delay means a Dispose during a back-off still exits through the existing OperationCanceledException catch, so shutdown stays quiet. I filter the generic SocketException catch with !ct.IsCancellationRequested so that an error caused by Dispose is not counted as a fault.

I also considered simply retrying forever. A socket that keeps failing would then spin and fill the console, and after a handful of failures in a row the socket is probably unusable anyway. Giving up, with a message that says discovery is unavailable until the server restarts, is more honest. It keeps the existing rule that Start does not retry, so the comment about _listenerTask stays true. I only reword that comment to say it covers errors not handled inside the loop.

The reply path gets its own try as well. If ObterBeacon throws or SendAsync fails, the failure concerns one phone, not the listener. A SocketException there is logged with the remote endpoint and the error code, and any other exception is logged with its type name and the endpoint, saying the reply could not be built. That second catch excludes OperationCanceledException and ObjectDisposedException so that shutdown still reaches the outer handlers. The beacon content is untouched. HardwareId, PairingToken and PairingUri are still blanked exactly as before, and the JSON sent is the same.

Binding is the one failure that deserves a distinct explanation, because the user can act on it. The ReuseAddress option is still set before Bind as the existing comment requires. Bind itself moves into a small try that catches SocketException and translates AddressAlreadyInUse and AccessDenied into Portuguese reasons; any other code is printed as the raw SocketError. The message names the port and states that auto-discovery is off while QR pairing through /pairing still works, then the method returns. Since the socket option is set, AddressAlreadyInUse is probably rarer than without it, but another program holding the port exclusively can still cause it. The UdpClient is left in _udpListener, so Dispose still closes it as it does now.

The outer catches gain one case. Dispose cancels the token and then closes the socket. If the close wins the race against the pending receive, the loop can see ObjectDisposedException rather than OperationCanceledException. Today that prints a misleading warning during a normal shutdown. An ObjectDisposedException while ct is already cancelled is now treated as the quiet exit it really is. The final generic catch stays, but its text now names the port, the exception type and the consequence. Checking IsCancellationRequested on a token whose source has been disposed does not throw, so that filter is safe even after Dispose has run.

ObterIpsLocais has a similar all-or-nothing shape. The whole interface scan sits in one try, so if GetIPProperties throws for one adapter, the remaining interfaces are never examined. Control then jumps to the DNS fallback with whatever was collected so far, and the existing comment notes that the fallback adds addresses without checking for duplicates. The bare catch also hides why the scan failed, and the DNS failure is swallowed by an empty catch.

Here is an example under the present lines. The first adapter yields 192.168.0.10, and a second adapter throws NetworkInformationException from GetIPProperties. The fallback then resolves the host name and adds 192.168.0.10 again. The pairing URI carries ips=192.168.0.10,192.168.0.10, and any adapters after the faulty one are lost. With the new lines, the per-interface try catches NetworkInformationException, logs the interface name and the reason, and moves on. The result is ips=192.168.0.10 plus any later adapters, with no DNS lookup at all. The fallback now runs only when the scan throws something other than NetworkInformationException, which is what it was meant for. It logs why it was needed, skips addresses already in the list, and logs a DNS failure instead of hiding it. I narrow the per-interface catch to NetworkInformationException because that is what GetIPProperties documents. Anything else still falls through to the outer catch and the DNS route.

The last fallback to 127.0.0.1 stays, because the comment promises a non-empty list and the pairing URI relies on it. It now prints a line saying no network IPv4 address was found and that phones cannot reach the loopback address it announces. That turns a silently broken QR code into something the operator can diagnose. The line prints on each call that ends up there, which is acceptable because the situation is itself abnormal.

Callers see the same surface. The service is still constructed and started at startup, and /pairing still calls ObterPairingInfo. No signature, return type or DTO field changes, and the beacon values are identical except that a duplicated address from the DNS fallback no longer appears twice and adapters after a failing one are no longer lost. The differences a caller can notice are console messages, a listener that stays alive through transient socket errors, and a better IP list when one adapter misbehaves.

A test should pin down several things. A ConnectionReset from the receive does not stop the listener. Five consecutive receive failures do stop it, and a success in between resets the count. A failing send for one endpoint still lets the next discovery be answered. Disposing during a back-off or a pending receive prints nothing. For the IP scan, a throwing adapter must not remove the others, and the DNS path must never produce duplicates.

@@ -26,6 +26,8 @@
     private CancellationTokenSource? _cts;
     private Task? _listenerTask;
     private readonly int _udpDiscoveryPort = 5056;
+    // Falhas seguidas de recepção toleradas antes de o ouvinte UDP desistir
+    private const int MaxFalhasConsecutivas = 5;
 
     public NetworkDiscoveryService(int httpPort = 5055)
     {
@@ -51,37 +53,88 @@
             // ReuseAddress must be set before Bind to take effect; it lets the port be bound while
             // another socket also uses it.
             _udpListener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _udpListener.Client.Bind(new IPEndPoint(IPAddress.Any, _udpDiscoveryPort));
+            try
+            {
+                _udpListener.Client.Bind(new IPEndPoint(IPAddress.Any, _udpDiscoveryPort));
+            }
+            catch (SocketException ex)
+            {
+                string motivo = ex.SocketErrorCode switch
+                {
+                    SocketError.AddressAlreadyInUse => "a porta já está em uso por outro processo",
+                    SocketError.AccessDenied => "acesso negado (verifique o firewall ou as permissões do usuário)",
+                    _ => $"erro de socket {ex.SocketErrorCode}"
+                };
+                Console.WriteLine($"[NetworkDiscovery] Não foi possível abrir a porta UDP {_udpDiscoveryPort}: {motivo}. A auto-descoberta mobile fica desativada; o pareamento pelo QR de /pairing continua disponível.");
+                return;
+            }
             _udpListener.EnableBroadcast = true;
 
             Console.WriteLine($"[NetworkDiscovery] Ouvinte UDP ativo na porta {_udpDiscoveryPort} para auto-descoberta mobile.");
 
+            int falhasConsecutivas = 0;
             while (!ct.IsCancellationRequested)
             {
-                // The token makes ReceiveAsync throw OperationCanceledException on cancellation.
-                // That exception is the normal exit path.
-                var result = await _udpListener.ReceiveAsync(ct);
+                UdpReceiveResult result;
+                try
+                {
+                    // The token makes ReceiveAsync throw OperationCanceledException on cancellation.
+                    // That exception is the normal exit path.
+                    result = await _udpListener.ReceiveAsync(ct);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    // No Windows, o ICMP "porta inalcançável" de uma resposta anterior chega como ConnectionReset
+                    // no próximo Receive; o celular apenas saiu da rede e o ouvinte segue normalmente.
+                    continue;
+                }
+                catch (SocketException ex) when (!ct.IsCancellationRequested)
+                {
+                    falhasConsecutivas++;
+                    Console.WriteLine($"[NetworkDiscovery] Falha ao receber datagrama UDP na porta {_udpDiscoveryPort} ({ex.SocketErrorCode}): {ex.Message} [{falhasConsecutivas}/{MaxFalhasConsecutivas}]");
+                    if (falhasConsecutivas >= MaxFalhasConsecutivas)
+                    {
+                        Console.WriteLine($"[NetworkDiscovery] Ouvinte UDP encerrado após {MaxFalhasConsecutivas} falhas seguidas de recepção. A auto-descoberta mobile fica indisponível até reiniciar o servidor.");
+                        return;
+                    }
+                    await Task.Delay(TimeSpan.FromMilliseconds(200 * falhasConsecutivas), ct);
+                    continue;
+                }
+                falhasConsecutivas = 0;
                 string message = Encoding.UTF8.GetString(result.Buffer);
 
                 // Se o celular enviar algo como "VELLAZA_DISCOVER_PDV" ou "VELLAZA_PING"
                 if (message.Contains("VELLAZA_DISCOVER_PDV") || message.Contains("VELLAZA_PING"))
                 {
-                    // A resposta à descoberta na rede não leva o segredo de pareamento nem o ID de hardware (o pareamento é pelo QR de /pairing)
-                    var beacon = ObterBeacon(nomeLoja) with { HardwareId = "", PairingToken = "", PairingUri = "" };
-                    string json = JsonSerializer.Serialize(beacon);
-                    byte[] response = Encoding.UTF8.GetBytes(json);
-                    
-                    // The reply goes unicast to the sender's endpoint, not as a broadcast.
-                    await _udpListener.SendAsync(response, response.Length, result.RemoteEndPoint);
+                    try
+                    {
+                        // A resposta à descoberta na rede não leva o segredo de pareamento nem o ID de hardware (o pareamento é pelo QR de /pairing)
+                        var beacon = ObterBeacon(nomeLoja) with { HardwareId = "", PairingToken = "", PairingUri = "" };
+                        string json = JsonSerializer.Serialize(beacon);
+                        byte[] response = Encoding.UTF8.GetBytes(json);
+
+                        // The reply goes unicast to the sender's endpoint, not as a broadcast.
+                        await _udpListener.SendAsync(response, response.Length, result.RemoteEndPoint);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Uma resposta que não sai afeta só este celular; o ouvinte continua para os próximos.
+                        Console.WriteLine($"[NetworkDiscovery] Falha ao responder à descoberta de {result.RemoteEndPoint} ({ex.SocketErrorCode}): {ex.Message}");
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException && ex is not ObjectDisposedException)
+                    {
+                        Console.WriteLine($"[NetworkDiscovery] Não foi possível montar a resposta de descoberta para {result.RemoteEndPoint}: {ex.GetType().Name}: {ex.Message}");
+                    }
                 }
             }
         }
         catch (OperationCanceledException) { } // Encerramento normal
+        catch (ObjectDisposedException) when (ct.IsCancellationRequested) { } // Dispose fechou o socket durante o encerramento
         catch (Exception ex)
         {
-            // Any other error ends the listener for good; nothing restarts it, and _listenerTask
-            // stays set, so Start will not retry.
-            Console.WriteLine($"[NetworkDiscovery] Aviso no serviço UDP Discovery: {ex.Message}");
+            // Any error not handled inside the loop ends the listener for good; nothing restarts it,
+            // and _listenerTask stays set, so Start will not retry.
+            Console.WriteLine($"[NetworkDiscovery] Ouvinte UDP da porta {_udpDiscoveryPort} encerrado por erro inesperado ({ex.GetType().Name}): {ex.Message}. A auto-descoberta mobile fica indisponível até reiniciar o servidor.");
         }
     }
 
@@ -96,42 +149,58 @@
             {
                 if (ni.OperationalStatus == OperationalStatus.Up && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 {
-                    var props = ni.GetIPProperties();
-                    foreach (var addr in props.UnicastAddresses)
-                    {
-                        if (addr.Address.AddressFamily == AddressFamily.InterNetwork) // IPv4
+                    try
+                    {
+                        var props = ni.GetIPProperties();
+                        foreach (var addr in props.UnicastAddresses)
                         {
-                            string ipStr = addr.Address.ToString();
-                            // Duplicates are skipped here, but the DNS fallback below adds
-                            // addresses without that check.
-                            if (!ipStr.StartsWith("127.") && !ips.Contains(ipStr))
+                            if (addr.Address.AddressFamily == AddressFamily.InterNetwork) // IPv4
                             {
-                                ips.Add(ipStr);
+                                string ipStr = addr.Address.ToString();
+                                // Duplicates are skipped here and in the DNS fallback below.
+                                if (!ipStr.StartsWith("127.") && !ips.Contains(ipStr))
+                                {
+                                    ips.Add(ipStr);
+                                }
                             }
                         }
                     }
-                }
-            }
-        }
-        catch
+                    catch (NetworkInformationException ex)
+                    {
+                        // Uma interface que não informa seus endereços não invalida as demais
+                        Console.WriteLine($"[NetworkDiscovery] Interface '{ni.Name}' ignorada ao listar IPs locais: {ex.Message}");
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
         {
             // Fallback: Escreve IP padrão da máquina local por DNS
+            Console.WriteLine($"[NetworkDiscovery] Falha ao varrer as interfaces de rede ({ex.GetType().Name}): {ex.Message}. Tentando resolver os IPs pelo DNS.");
             try
             {
                 var hostEntry = Dns.GetHostEntry(Dns.GetHostName());
                 foreach (var addr in hostEntry.AddressList)
                 {
-                    if (addr.AddressFamily == AddressFamily.InterNetwork && !addr.ToString().StartsWith("127."))
+                    if (addr.AddressFamily == AddressFamily.InterNetwork && !addr.ToString().StartsWith("127.") && !ips.Contains(addr.ToString()))
                     {
                         ips.Add(addr.ToString());
                     }
                 }
             }
-            catch { }
+            catch (Exception dnsEx)
+            {
+                Console.WriteLine($"[NetworkDiscovery] Falha ao resolver os IPs locais pelo DNS: {dnsEx.Message}");
+            }
         }
 
         // The list is never empty, so the pairing URI always carries at least one address.
-        if (ips.Count == 0) ips.Add("127.0.0.1"); // Fallback estrito para servidor local isolado
+        if (ips.Count == 0)
+        {
+            // Fallback estrito para servidor local isolado
+            Console.WriteLine("[NetworkDiscovery] Nenhum IPv4 de rede encontrado; anunciando 127.0.0.1, que os celulares não conseguem alcançar.");
+            ips.Add("127.0.0.1");
+        }
         return ips;
     }
 
